Explosions treat cover inconsistently. A wall fully protects a player, but a C4 charge, a destructible or a tutorial target behind the same wall takes damage from distance alone, so a grenade in one room sets off charges and breaks props in the next. I'd like a per-explosive setting for how much of the blast gets through cover to these objects, from nothing to all of it. An object that is only partly hidden should be protected only in part. Explosives that don't use the setting must behave exactly as now, and the rules for players must not change.

The blast has two ideas of reach. For a player's body, the range check ends in a raycast, and any collider that is not part of the body makes the player count as out of reach. For the other three kinds of target, the only input is CalculateDamage, which takes a transform and works from distance. The comment in the C4 loop says so openly: the chain reaction uses distance alone, without the cover raycast. The destructible loop and the tutorial loop do the same without saying it.

The effect is easy to work out. Take template damage 100, a full-damage radius of 2, a falloff of 3 and nonlinearEffect 1. A crate at distance 3.5 gets 1 minus 1.5/3, a factor of 0.5, so 50 damage. It gets those 50 in the open, and it also gets them with a concrete wall in between. A charge in the same spot clears the 0.1 threshold by a wide margin, so its owner is told to detonate it.

This can't simply become the new rule. Existing maps and prefabs are probably balanced around charges chaining through thin walls, and the code that builds thrown grenades sets their fields one by one and would know nothing of a new one. So it has to be a setting whose default reproduces today's numbers. I make it a public float, coverPassThrough, beside the other blast tuning values, with 1 meaning that cover stops nothing.

A plain on/off flag would be smaller, but it allows only two answers. A share between 0 and 1 also covers the case where a heavy charge should still hurt things behind a wall, only less. It fits next to nonlinearEffect, which is already a continuous knob for shaping damage. I clamp it when it is read, so a mistyped negative value can't heal anything and a value above 1 can't amplify the blast.

The obvious shortcut is to put cover inside CalculateDamage itself. I don't want that. The method is protected, and the grenade subclass calls it from its own player handling, after the player has already passed the cover check. Scaling there would put players under a second cover rule and change their damage whenever the setting is used. A separate private method, CalculateObjectDamage, wraps it, and only the three object loops use it.

Reusing NotInBlastRange for objects is the other tempting route, but it gives a single yes or no from one ray. A crate whose upper half shows above a low wall would be either fully hit or fully safe, depending on where its pivot sits. For objects I sample seven points instead: the centre of the combined collider bounds and a point towards each of the six faces. The exposed fraction then blends between the pass-through share and full damage.

With the crate at 50 damage, the results are these. Fully hidden, it takes 50 at the default of 1, 12.5 at a share of 0.25 and nothing at 0. With three of the seven points exposed, a share of 0 gives about 21.4, and a share of 0.25 gives about 28.6. In the open it takes 50 whatever the setting. Today every one of these cases gives 50.

The bounds need some care. A disabled collider has no useful bounds, and a trigger volume is often much larger than the object, so both are left out. The face points are pulled in to 0.9 of the extents, because a point lying exactly on the floor or on the wall behind the object could register that surface as cover. If an object has no solid collider at all, I fall back to one point a unit above its pivot.

For each sample I use RaycastAll rather than taking the first hit. The explosive's own collider can lie in the path, for instance on a charge whose pivot is at its base, and with a single hit it would either count as cover for everything or hide a real wall behind it. With all the hits available I can skip the explosive's own parts and trigger volumes, find where the ray first reaches the target, and count only what lies nearer than that. A wall behind the target therefore never protects it, and the ray ends at the sample point in any case.

The test for whether a collider belongs to a target already exists at the end of the player check. I move it into IsPartOf so that both paths agree on it. The present line also compares the collider with the target transform, which can never match because they are different components; IsChildOf already returns true for the transform itself. Dropping that comparison leaves the player result unchanged.

Charges behave a little differently from the rest because they react to a threshold and not to an amount. At a share of 0.25, the hidden charge in my example still receives 12.5, far above 0.1, so it still goes off. To break the chain through walls, the share has to be 0 or close to it, and then a charge with even one exposed point will usually still detonate. That seems right for a chain reaction, but someone tuning a prefab could be surprised, so the comment on the field says it.

The layer mask that decides what blocks the player ray decides it here as well. With an empty mask nothing is ever cover, and the setting has no effect. Thrown grenades built in code use the Default layer, so props on that layer can shield each other. If a destructible vanishes at once when it takes damage, one handled later in the loop may find its shield already gone. I accept that, though whether it really happens depends on how the destructibles react and still has to be checked.

The cost stays bounded. With the default share, or when the target is out of range, the method returns before any raycast, so explosives that leave the setting alone do no extra physics work. Otherwise it costs up to seven rays per object in range, once per detonation, which is modest. The header comment and the C4 comment both describe distance as the only rule for objects, so they have to change too.

Tests should pin the default first: a fully hidden target at a share of 1 gets exactly the value from CalculateDamage. After that, a share of 0 should give 0 behind a full wall and full damage in the open, and a half-height wall should land strictly between the two. A wall behind the target, a trigger volume in the path and the explosive's own collider should each leave the damage untouched. One player case behind a wall, with the share above 0, should confirm that the player is still skipped entirely.

@@ -3,7 +3,9 @@
  * the network owner applies damage and removes the object across the network; offline, it damages
  * tutorial targets and destroys itself locally. Damage falls off with distance beyond a
  * full-damage core, and for players it also needs a line-of-sight raycast. Nearby C4 charges are
- * detonated by RPC to their owners, and destructibles take the computed damage. Owners stream
+ * detonated by RPC to their owners, and destructibles take the computed damage. For C4 charges,
+ * destructibles and tutorial targets, coverPassThrough sets how much of the damage gets through
+ * cover; by default all of it does, so only distance counts for them. Owners stream
  * their local pose, and other clients interpolate toward each received sample in Update.
  */
 using System;
@@ -30,6 +32,11 @@
   public List<AudioClip> BounceSounds;
   public float nonlinearEffect = 1f;
   public float fullDamageRadius = 2f;
+  // Share of the damage that reaches C4 charges, destructibles and tutorial targets through cover:
+  // 1 ignores cover, 0 lets cover stop everything. Partly hidden objects get a value in between.
+  // C4 charges go off at any damage above 0.1, so only a share of 0 or close to it keeps a hidden
+  // charge from chaining. Players are not affected; cover always protects them.
+  public float coverPassThrough = 1f;
   public string _weaponName;
   private float _fraction = -1f;
   private Vector3 _onUpdatePos;
@@ -132,9 +139,9 @@
     {
       if (c4 == this)
         continue;
-      float damage = this.CalculateDamage(c4.transform);
-      // The chain reaction uses distance alone, without the cover raycast. Any charge that would
-      // take more than 0.1 damage is told to Detonate on its owner's client.
+      float damage = this.CalculateObjectDamage(c4.transform);
+      // The chain reaction uses distance, and cover only when coverPassThrough is below 1. Any
+      // charge that would take more than 0.1 damage is told to Detonate on its owner's client.
       if (damage > 0.1f)
         c4.PhotonView.RPC("Detonate", c4.PhotonView.owner);
     }
@@ -142,7 +149,7 @@
       return;
     foreach (DestructibleBaseBehaviour destructibleBaseBehaviour in DestructibleBaseBehaviour.DestructibleList)
     {
-      float damage = this.CalculateDamage(destructibleBaseBehaviour.transform);
+      float damage = this.CalculateObjectDamage(destructibleBaseBehaviour.transform);
       if (damage > 0.1f)
         destructibleBaseBehaviour.DamagEvent(damage);
     }
@@ -152,7 +159,7 @@
   {
     foreach (TutorialTarget tutorialTarget in TutorialTarget.TargetList)
     {
-      float damage = this.CalculateDamage(tutorialTarget.transform);
+      float damage = this.CalculateObjectDamage(tutorialTarget.transform);
       if (damage > 0.1f)
         (tutorialTarget).SendMessage("Damage", new object[2]
         {
@@ -186,7 +193,7 @@
     Collider collider = hitInfo.collider;
     if (collider == null)
       return false;
-    return !(collider.transform.IsChildOf(target) || collider == target);
+    return !this.IsPartOf(collider, target);
   }
 
   protected float CalculateDamage(Transform target)
@@ -203,6 +210,99 @@
     return damage * (float) Math.Pow(1.0 - (magnitude - this.fullDamageRadius) / this.faloffRadius, this.nonlinearEffect);
   }
 
+  /// <summary>
+  /// Damage for C4 charges, destructibles and tutorial targets: the distance damage, reduced by
+  /// cover according to coverPassThrough.
+  /// </summary>
+  private float CalculateObjectDamage(Transform target)
+  {
+    float damage = this.CalculateDamage(target);
+    float passThrough = Mathf.Clamp01(this.coverPassThrough);
+    // Out of range, or with cover ignored, there is nothing to scale and no need for raycasts.
+    if (damage <= 0.0f || passThrough >= 1f)
+      return damage;
+    // Example with damage 50 and a share of 0.25: fully hidden gives 12.5, fully exposed gives 50.
+    return damage * Mathf.Lerp(passThrough, 1f, this.CalculateExposure(target));
+  }
+
+  /// <summary>
+  /// Fraction of the target that the blast reaches in a straight line, from 0 (hidden) to 1 (open).
+  /// </summary>
+  private float CalculateExposure(Transform target)
+  {
+    Bounds bounds;
+    // Without a solid collider there is no size to sample, so one point above the pivot decides.
+    if (!this.TryGetSolidBounds(target, out bounds))
+      return this.IsPointExposed(target.position + Vector3.up, target) ? 1f : 0.0f;
+    // The outer points are pulled in a little so they do not touch the floor or wall that the
+    // object rests against.
+    Vector3 extents = bounds.extents * 0.9f;
+    Vector3[] points = new Vector3[7]
+    {
+      bounds.center,
+      bounds.center + new Vector3(extents.x, 0.0f, 0.0f),
+      bounds.center - new Vector3(extents.x, 0.0f, 0.0f),
+      bounds.center + new Vector3(0.0f, extents.y, 0.0f),
+      bounds.center - new Vector3(0.0f, extents.y, 0.0f),
+      bounds.center + new Vector3(0.0f, 0.0f, extents.z),
+      bounds.center - new Vector3(0.0f, 0.0f, extents.z)
+    };
+    int exposed = 0;
+    foreach (Vector3 point in points)
+    {
+      if (this.IsPointExposed(point, target))
+        exposed++;
+    }
+    return (float) exposed / points.Length;
+  }
+
+  private bool TryGetSolidBounds(Transform target, out Bounds bounds)
+  {
+    bounds = new Bounds(target.position, Vector3.zero);
+    bool found = false;
+    foreach (Collider collider in target.GetComponentsInChildren<Collider>())
+    {
+      // Disabled colliders have no useful bounds, and triggers can be far larger than the object.
+      if (!collider.enabled || collider.isTrigger)
+        continue;
+      if (found)
+        bounds.Encapsulate(collider.bounds);
+      else
+        bounds = collider.bounds;
+      found = true;
+    }
+    return found;
+  }
+
+  private bool IsPointExposed(Vector3 point, Transform target)
+  {
+    Vector3 origin = this.transform.position;
+    Vector3 direction = point - origin;
+    float reach = direction.magnitude;
+    RaycastHit[] hits = Physics.RaycastAll(origin, direction, reach, this._checkCollidersLayerMask);
+    // The hits come in no fixed order, so first find where the ray meets the target itself.
+    foreach (RaycastHit hit in hits)
+    {
+      if (!hit.collider.isTrigger && this.IsPartOf(hit.collider, target))
+        reach = Mathf.Min(reach, hit.distance);
+    }
+    // Only solid colliders nearer than that are cover; the explosive's own parts never are.
+    foreach (RaycastHit hit in hits)
+    {
+      if (hit.collider.isTrigger || hit.distance >= reach)
+        continue;
+      if (!this.IsPartOf(hit.collider, target) && !this.IsPartOf(hit.collider, this.transform))
+        return false;
+    }
+    return true;
+  }
+
+  private bool IsPartOf(Collider collider, Transform root)
+  {
+    // IsChildOf is also true for the root itself.
+    return collider.transform.IsChildOf(root);
+  }
+
   protected abstract void OnDamagePlayer(NetworkPlayer player, Transform playerBody);
 
   public void OnPhotonSerializeView(
